When a Center call in the pull tests fails because the stand-in agent refused the request or broke while answering it, the test reports only what the Center made of the reply. The agent's own side is lost, so a reader cannot tell a refusal from a crash in the stand-in. A failing call should say which request went wrong at the agent and how, and still carry the Center's own error. Failures the agent had no part in should surface exactly as now. An agent that refuses the Center also needs a test: the sync throws and the queued command stays.

The stand-in agent is a real web app on loopback, and it is built with its logging providers cleared. That keeps test output quiet, but it also means an exception thrown inside one of its handlers leaves no trace on the agent's side. The Center gets an error status, throws something of its own, and the test shows only that. The stand-in knows exactly what happened and tells nobody.

Both Center calls in the first test are bare awaits: one on SyncNowAsync, one on PullSpoolAsync. If either throws, the assertions after it never run, so a check placed later on a list of agent-side problems would not help. The explanation has to be attached at the moment the call fails, which is why I want something wrapped around the call and not another assertion further down.

So there are two halves. The agent end keeps a list of faults, filled as requests go wrong, and a small method on it runs a Center call and, if that call throws, rethrows with the new faults in the message. The Center's exception becomes the inner exception, so its type and stack trace are not lost, and its message is repeated at the end of the new one.

For collecting, I choose one piece of middleware ahead of the mapped routes instead of a note in each handler. Notes at the guard checks would cover refusals but miss a handler that throws, a query value that does not bind, or a path the stand-in does not map. The middleware sees all of these in one place: an exception is noted with its type name and message and then rethrown, and any status of 400 or above is noted as the answer given.

Timing needs care here. If I looked at the status code after the rest of the pipeline returned, the reply could already be on the wire, and the Center could have thrown before the note is written. The test would then occasionally lose the very explanation it is meant to give. Registering the check with OnStarting puts it before the headers leave. The exception note is likewise written before the rethrow, and so before the server turns it into an error reply.

Take a handler that throws an ArgumentNullException while serving the spool. Under the present lines the server answers 500, nothing is logged because the providers are cleared, and the test shows whatever PullSpoolAsync raises, if it raises. Under the new lines the list gains an entry starting with GET, the spool path and its query, then "ArgumentNullException:" and the message. If the pull throws, that entry leads the failure text. The query is worth including because it carries the offset, which says which range went wrong.

Now take a refused sync, and suppose the guard answers 401. Today the test sees just the Center's exception. With the change the message begins "agent end: POST /api/v1/center/sync answered 401", followed by the Center's wording. The exact code is ApiGuard's business, so I do not want a test to pin the number; the method and path are enough to prove the explanation arrived.

The wrapper must not disguise failures that are not the agent's. I take the fault count before the call and use an exception filter that matches only when the count has grown. If the Center fails before sending anything, or chokes on a perfectly good reply, the filter does not match and the original exception passes through untouched. Counting from the start of the call also keeps an earlier fault from being blamed for a later failure.

I considered making the wrapper fail whenever a fault is noted, even if the Center call succeeds. That would be stricter, but it would change what the first test demands: the Center may legitimately tolerate an error answer, and I would have to check that first. The aim here is to explain failures, not to invent new ones, so a call that returns normally stays a success. The two existing call sites therefore keep their meaning when all goes well.

The behaviour needs a test of its own, and the simplest honest failure is an agent that does not know the Center. The lookup currently compares the id with center.NodeId, so a null Center would throw there instead of refusing. Letting the constructor accept null and reading NodeId conditionally makes every lookup come back null, which is the answer ApiGuard already gets for an unknown id. The existing construction, which passes a real peer, resolves as before.

That new test should pin four things: the wrapped call throws, the message names the POST to the sync path, the Center's own exception is kept inside, and the refusal has no side effects. For the last, the stand-in must hold no commands and no plan, and the "full" command must still be queued on the Center's record. The second test already shows that a command survives an unreachable agent; a reachable one that says no is a different path. I expect SyncNowAsync to throw on a refusal just as it does when it cannot connect, since it probably cannot accept such a reply as a status, but this is the assumption to confirm when the test is run.

I leave the second test's calls unwrapped. Its first agent has nothing listening, so there is no agent end to ask, and the other is expected to return without error. The fault list is a plain List like the stand-in's other records, which fits how they are used: one call at a time, read after the reply. The header comment walks through the tests, so it gains a sentence on the third one and on what the stand-in now notes.

@@ -5,7 +5,9 @@
  * plan and pending commands and takes back the agent's status, and PullSpoolAsync then downloads
  * the spooled backup in ranges, resuming from a part file, before acknowledging it. The second
  * test checks that a failed sync throws and keeps commands, and that an AgentCallsCenter agent is
- * left as it was.
+ * left as it was. AgentEnd also notes each request it answers with an error, and Explain puts those
+ * notes into the exception of a failed Center call; the third test checks this with an agent that
+ * refuses the Center.
  */
 using System.Net;
 using LanmeLia.Center.Services;
@@ -45,7 +47,13 @@
     readonly WebApplication _app;
     public string Url { get; }
 
-    public AgentEnd(NodeIdentity me, PeerInfo center)
+    /// <summary>
+    /// Requests that ended in an error status or an exception here, in arrival order.
+    /// </summary>
+    public readonly List<string> Faults = new();
+
+    // A null center makes an agent that knows no Center and so refuses every request.
+    public AgentEnd(NodeIdentity me, PeerInfo? center)
     {
         var port = Harness.FreePort();
         Url = "http://127.0.0.1:" + port;
@@ -54,7 +62,26 @@
         b.Logging.ClearProviders();
         _app = b.Build();
         // Only the Center's node id resolves to a peer; ApiGuard gets null for any other id.
-        PeerInfo? PeerOf(string id) => id == center.NodeId ? center : null;
+        PeerInfo? PeerOf(string id) => id == center?.NodeId ? center : null;
+        // Faults are noted before the reply leaves, so they are there by the time the Center's
+        // call throws.
+        _app.Use(async (ctx, next) =>
+        {
+            ctx.Response.OnStarting(() =>
+            {
+                if (ctx.Response.StatusCode >= 400) Note(ctx, "answered " + ctx.Response.StatusCode);
+                return Task.CompletedTask;
+            });
+            try
+            {
+                await next(ctx);
+            }
+            catch (Exception ex)
+            {
+                Note(ctx, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        });
         _app.MapPost("/api/v1/center/sync", async (HttpContext ctx) =>
         {
             // ApiGuard reads the request as this agent's identity; when it fails, its ready-made
@@ -86,6 +113,24 @@
         });
         // Started synchronously so the port is listening before the constructor returns.
         _app.StartAsync().GetAwaiter().GetResult();
+    }
+
+    void Note(HttpContext ctx, string what) =>
+        Faults.Add($"{ctx.Request.Method} {ctx.Request.Path}{ctx.Request.QueryString} {what}");
+
+    /// <summary>Runs a Center call. If it throws after a fault on this side, the exception names
+    /// the fault and keeps the Center's own as inner; any other exception passes unchanged.</summary>
+    public async Task Explain(Func<Task> call)
+    {
+        var seen = Faults.Count;
+        try
+        {
+            await call();
+        }
+        catch (Exception ex) when (Faults.Count > seen)
+        {
+            throw new InvalidOperationException("agent end: " + string.Join("; ", Faults.Skip(seen)) + "; Center: " + ex.Message, ex);
+        }
     }
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
@@ -123,14 +168,14 @@
         // 1000 bytes already in the part file make the pull start at offset 1000.
         await File.WriteAllBytesAsync(ingest.PartPath(a, 4), agent.Spool.Take(1000).ToArray());
 
-        await pull.SyncNowAsync(a.Id);
+        await agent.Explain(() => pull.SyncNowAsync(a.Id));
         Assert.Equal(["inc"], agent.Commands);
         Assert.Equal(a.Plan.Version, JsonStore.Deserialize<Plan>(agent.Plan!.PlanJson)!.Version);
         // Delivered commands leave the queue, and the name comes from the agent's reported status.
         Assert.Empty(rt.GetAgent(a.Id)!.PendingCommands);
         Assert.Equal("pulled-db", rt.GetAgent(a.Id)!.Name);
 
-        await pull.PullSpoolAsync(rt.GetAgent(a.Id)!, default);
+        await agent.Explain(() => pull.PullSpoolAsync(rt.GetAgent(a.Id)!, default));
         // Ranges of 8 MiB: the first asks from 1000, the second from 8389608; the encrypted file
         // is over 9 MiB, so two requests are needed.
         Assert.Equal([1000L, 1000L + (8 << 20)], agent.Offsets);
@@ -161,4 +206,25 @@
         await pull.SyncNowAsync(m1.Id);
         Assert.Equal(["full"], m1.PendingCommands);
     }
+
+    [Fact]
+    public async Task SyncNow_throws_for_an_agent_that_refuses_the_center_and_the_failure_names_the_request()
+    {
+        using var app = new CenterApp(c => c.AutoPrepare = false);
+        var rt = app.Get<CenterRuntime>();
+        var pull = app.Get<PullService>();
+        var (a, id) = Harness.Agent(rt, ConnectionMode.CenterCallsAgent);
+        await using var agent = new AgentEnd(id, null);
+        a.AgentUrl = agent.Url;
+        a.PendingCommands.Add("full");
+        rt.SaveAgent(a);
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => agent.Explain(() => pull.SyncNowAsync(a.Id)));
+        Assert.Contains("POST /api/v1/center/sync", ex.Message);
+        Assert.NotNull(ex.InnerException);
+        // Nothing got past the guard, and the command stays queued for the next sync.
+        Assert.Empty(agent.Commands);
+        Assert.Null(agent.Plan);
+        Assert.Equal(["full"], rt.GetAgent(a.Id)!.PendingCommands);
+    }
 }
